The evPostEval handler in the KorrDelav2 group lowers attr[115] by attr[113] divided by attr[338], but only checks that attr[113] is filled in. When attr[338] is empty or 0 there is no valid share, yet attr[115] is still overwritten with the result. In those cases the handler should behave as it does when attr[113] is empty, so that a meaningless amount never replaces the real one.

The handler built in buildRef has one condition, ExprAnythingIn on attr[113]. Once that field holds something, attr[115] is assigned attr[115] minus attr[113] / attr[338], wrapped in ExprMakeDefined. The divisor is never looked at. Nothing in the handler says attr[338] must be filled when attr[113] is, so the assignment can run with an empty divisor or with 0. ExprMakeDefined makes this worse rather than better: judging by its name, it probably turns an undefined result into an ordinary value, so the bad amount would look like a real one.

Take attr[115] = 500 and attr[113] = 200. With attr[338] = 4 the present expression gives 500 − 200/4 = 450, and the new one gives the same 450 because the assignment itself is unchanged. With attr[338] = 0 the present handler still divides 200 by 0 and assigns whatever comes out to attr[115]. With the new conditions that assignment is not reached, and Cache.c1.ea33 runs. An empty attr[338] goes the same way.

I want the check in front of the assignment, not inside the arithmetic. Wrapping only the quotient in ExprMakeDefined would rest on what that wrapper substitutes, and a zero divisor might not count as undefined at all. For the fallback I reuse Cache.c1.ea33, since the handler already runs it when there is no deduction to make, and a missing share is the same situation. I take it that this list leaves attr[115] alone; that should be confirmed, because it now also runs when attr[113] is filled.

The order of the tests matters. The emptiness test on attr[338] comes before the comparison with 0, so ExprEqqInt never has to judge an empty value. The comparison is an integer one, and attr[338] is probably a whole count; if it can hold a fraction such as 0.5, it must be checked that ExprEqqInt does not truncate it to 0. A negative divisor still goes through as before, as I see no ground here for rejecting it. Nesting the conditions in a single expression would be hard to read, so I name the steps as locals and keep the outer test on attr[113] where it is. The two comments describing the handler need the divisor condition as well, or they would promise a deduction that does not always happen.

The page creates this group as its sub node 16 with the name KorrDelav2 and node number 108, and that call is unaffected. A test should fire evPostEval with 500, 200 and 4 and expect 450, then repeat it with attr[338] empty and with 0 and expect the same outcome as with attr[113] empty. A case with attr[113] empty and a valid divisor should pin down that the existing fallback still runs.

@@ -1,7 +1,8 @@
 /*
  * Builds a group of three currency fields (nodes 109, 112 and 114). buildRef starts attr[110],
  * attr[113] and attr[115] empty with zero decimals and derives attr[111] from attr[89]. Its
- * evPostEval handler then lowers attr[115] by a share of attr[113].
+ * evPostEval handler then lowers attr[115] by a share of attr[113], provided that attr[338]
+ * holds a divisor other than 0.
  */
 using System;
 using LandaRio.Delf.Base;
@@ -28,10 +29,30 @@
         initSubNodeHash();
         if (!buildRef_hasBeenCalled) base.buildRef();
         for (int i1 = 0; i1 < subNode.Length; i1++) subNode[i1].buildRef();
-        // After evaluation, if attr[113] holds a value, attr[115] becomes attr[115] minus
-        // attr[113] divided by attr[338], passed through ExprMakeDefined; e.g. 500 − 200/4 = 450.
-        // If attr[113] is empty, Cache.c1.ea33 runs instead.
-        eventHandler = new EventHandler[]{new EventHandler("evPostEval", null, 0, new Expr[]{new ExprIf(new ExprAnythingIn(new VariableAttr(attr[113])), new ActionList(new Expr[]{new ActionAssign(attr[115], new ExprMakeDefined(new ExprSubDouble(new VariableAttr(attr[115]), new ExprDivDouble(new VariableAttr(attr[113]), new VariableAttr(attr[338])))), false)}), new ActionList(Cache.c1.ea33))})};
+        // After evaluation, if attr[113] holds a value and attr[338] holds one other than 0,
+        // attr[115] becomes attr[115] minus attr[113] divided by attr[338], passed through
+        // ExprMakeDefined; e.g. 500 − 200/4 = 450.
+        // If attr[113] is empty, or attr[338] is empty or 0, Cache.c1.ea33 runs instead.
+        Expr deductShare = new ActionAssign(
+            attr[115],
+            new ExprMakeDefined(new ExprSubDouble(
+                new VariableAttr(attr[115]),
+                new ExprDivDouble(new VariableAttr(attr[113]), new VariableAttr(attr[338])))),
+            false);
+        Expr deductUnlessZero = new ExprIf(
+            new ExprEqqInt(new VariableAttr(attr[338]), ValueInt.New(0)),
+            new ActionList(Cache.c1.ea33),
+            new ActionList(new Expr[]{deductShare}));
+        // The emptiness test comes first, so that only a filled attr[338] is compared with 0.
+        Expr deductIfDivisor = new ExprIf(
+            new ExprAnythingIn(new VariableAttr(attr[338])),
+            new ActionList(new Expr[]{deductUnlessZero}),
+            new ActionList(Cache.c1.ea33));
+        Expr postEval = new ExprIf(
+            new ExprAnythingIn(new VariableAttr(attr[113])),
+            new ActionList(new Expr[]{deductIfDivisor}),
+            new ActionList(Cache.c1.ea33));
+        eventHandler = new EventHandler[]{new EventHandler("evPostEval", null, 0, new Expr[]{postEval})};
         attr[110].setExpr(ValueNothing.valueNothing);
         attr[110].Decimals = 0;
         attr[110].setObserver(attr[250]);
